The stock transfer search decides in two separate places which grid columns are the year ones, each with its own pair of field names. If they drift apart, a shown column could be silently left out of the search. Keep that knowledge once, with search results unchanged.

The names Year and YearMonth are spelled out twice. SearchMaster compares each col.FieldName with both to decide whether allColVisible becomes true, and BuildSQLColumns compares column.FieldName with both to keep them out of the select list. The comment above the flag says the two belong together: the column list never carries these columns, so the command learns about them through the flag. Nothing enforces that. If someone excludes a third such column from the list and forgets the flag, the column is neither selected nor announced, and it probably shows up empty in the grid.

I want one private predicate, IsYearColumn, that takes a GridColumn and answers only whether it is one of the two. Both places then ask the same question. I considered folding the visibility test into it, but the two callers need different conditions: the flag wants only VisibleIndex > -1, while the list also accepts customizable columns when allColumns is true. Delete stays a separate comparison in the list, because it must not raise the flag. With the name test reduced to one call, the nested ifs in SearchMaster collapse into a single condition, and the break still stops at the first match.

Take a grid showing DocNo and Year. Today the loop sets allColVisible to true at Year, and the list gains ", A.DocNo" and nothing for Year; the new lines give exactly the same. With YearMonth present but at VisibleIndex -1 and no visible Year, the flag stays false both before and after. A column whose FieldName is null matches neither name in either version, and hasFieldName still rejects it from the list.

No signature that other code uses changes, so the code that opens this dialog and reads SelectedDocKeys[0] is unaffected. A test should pin down the flag and the column list together: Year alone visible, YearMonth alone visible, both hidden, and both hidden with allColumns true, where the list must still omit them and the flag must stay false.

@@ -178,11 +178,9 @@
 			// lists these two columns, so the command is told about them through this flag.
 			bool allColVisible = false;
 			foreach(DevExpress.XtraGrid.Columns.GridColumn col in stockTransferGrid.GridView.Columns){ 
-				if (col.FieldName == "Year" || col.FieldName == "YearMonth") {
-						if (col.VisibleIndex > -1) {
-							allColVisible = true; 
-							break;
-						}
+				if (IsYearColumn(col) && col.VisibleIndex > -1) {
+					allColVisible = true;
+					break;
 				}
 			}
 			try {
@@ -297,13 +295,21 @@
 			foreach (GridColumn column in stockTransferGrid.GridView.Columns.View.Columns) {
 				bool hasFieldName = column.FieldName != null && column.FieldName.Length > 0;
 				if (column.VisibleIndex > -1 || (allColumns && column.OptionsColumn.ShowInCustomizationForm)) {
-					if (hasFieldName && column.FieldName != "Delete" && column.FieldName != "Year" && column.FieldName !="YearMonth") {
+					if (hasFieldName && column.FieldName != "Delete" && !IsYearColumn(column)) {
 						sqlColumn += ", A." + column.FieldName;
 					}
 				}
 			}
 			sqlColumn = sqlColumn.Trim();
 			return sqlColumn;
+		}
+
+		/// <summary>
+		/// True for the Year and YearMonth columns, which are left out of the select list and
+		/// reported to the command through a flag instead.
+		/// </summary>
+		private static bool IsYearColumn(GridColumn column) {
+			return column.FieldName == "Year" || column.FieldName == "YearMonth";
 		}
 		#endregion
 
